A second tap while a knife is still flying throws that same knife again: it is re-aimed in mid-air, shrunk and faded a second time, and the throw sound plays twice. Taps during the short slide of a new knife into hand are also accepted, so the throw can start short of the throw point. After the last knife is used, the thrown knife can still be thrown. If a level up or game over tears things down while a knife is in the air, its late hit can pull a fresh knife into hand. Throwing should allow exactly one knife in flight, released only once the next knife is in position.

Right now the only gate on Throw is canThrow, and it only changes on game start, second chance, second-chance accept, level up and game over. Throwing a knife does not touch it. After the first line, Throw works entirely on currentKnife. That field keeps pointing at the thrown knife until OnKnifeHit calls GetNewKnife(true) and replaces it. AimController calls Throw with the reticle position on every input, so nothing stops a second call while the first knife is still in the air.

Here is what a double tap does today. The first Throw detaches currentKnife, starts DOMove to the target over throwDuration, starts DOScale to 0.6, adds rotZ through DOLocalRotate with LocalAxisAdd, schedules FadeOut after throwDuration + 0.1, and plays the throw sound. A second Throw a moment later gets the same currentKnife. SetParent(null) changes nothing. dir and rotZ are now measured from wherever the knife is in mid-flight. A second DOMove starts alongside the first, and a second rotation is added on top of the first. FadeOut is scheduled again and the sound plays again. If both moves complete, OnThrowComplete probably runs twice, which would mean two hit reports and two knives drawn from the magazine for one throw.

The time between knives has a related gap. GetNewKnife parents the knife to this manager and tweens it to the local origin over 0.15 s. The GetNewKnife summary says that origin is the point Throw starts from, but nothing waits for the tween to finish. A tap during those 0.15 s detaches the knife partway along its slide while the DOLocalMove tween is still running. The knife then has two position tweens fighting over it.

The empty-magazine path has the same root cause. When OnKnifeHit finds knifeMagazine.KnifeCount at 0, it fires OnNoKnivesLeft and OnSecondChanceCheck and draws nothing. currentKnife still refers to the knife that was just thrown and is fading out. canThrow only goes false if OnSecondChance, OnLevelUp or OnGameOver actually arrives, so until then Throw can act on that spent knife again. If the knife destroys itself after its fade, Throw touches a destroyed object.

Teardown has one more hole. OnLevelUp and OnGameOver clear the magazine and destroy the hand knife, but they cannot stop a hit report from a knife that is still flying. If that report arrives afterwards, for example because the level manager probably handles the same hit first and raises the level up, OnKnifeHit runs against the cleared magazine. For a hit with a KnifeCount of 0 after clearing, it adds one knife, sees a count of 1 > 0, and GetNewKnife(true) pulls a knife into hand during the level-up or game-over screen. The next OnGameStart hides this because PrepareKnives destroys it, but the knife is visibly there in between.

All of these come from one missing fact: the manager does not know whether a knife is in hand and ready, or in the air. So I am making that state explicit. currentKnife will mean only the knife in hand. Throw moves it out of that field and sets currentKnife to null. A new isKnifeReady flag is set by the OnComplete of the slide tween in GetNewKnife. A new isKnifeInFlight flag is raised by Throw and lowered by OnKnifeHit. I also keep the slide tween in knifeReadyTween so teardown can kill it before destroying the knife it moves.

Throw then refuses unless canThrow is true, isKnifeReady is true and currentKnife is present. It uses the Unity bool conversion on currentKnife, the same check this file already uses in its if (currentKnife) lines. The rest of Throw is unchanged except that it works on a local knife variable. With the double tap from before, the first call hands the knife to the flight and clears isKnifeReady. The second call sees isKnifeReady false and currentKnife null and returns, so there is one move, one rotation, one fade and one sound.

OnKnifeHit now returns early unless isKnifeInFlight is set, and it clears the flag before doing its existing work. A report for a throw this manager sent off is handled exactly once. A report after a teardown is dropped, because the teardown lowers the flag. I use a bool rather than a Knife reference because the thrown knife may already be destroyed when its report arrives. Unity's null check would then treat a real hit as stale.

I am folding the four copies of the teardown into one ReleaseKnives method. The copies are PrepareKnives, OnSecondChanceAccept, OnLevelUp and OnGameOver, and each now has to reset the new state as well. ReleaseKnives clears isKnifeReady, kills knifeReadyTween, destroys the hand knife, sets currentKnife to null, lowers isKnifeInFlight and clears the magazine. OnSecondChanceAccept destroyed the hand knife and then called PrepareKnives, which destroyed it again. That duplicate goes, since PrepareKnives now releases everything itself. OnLevelUp and OnGameOver keep switching off throwing and clearing areKnivesReady, so the next OnGameStart still rebuilds, and the summary calling them the same teardown stays true. I leave an in-flight knife's tweens alone. It finishes and fades as it does today, and only its report is ignored.

I considered two other ways to handle a tap during the 0.15 s slide. One is to buffer the tap and throw once the knife arrives. But AimController passes the reticle position at the moment of input, and a buffered throw would fire at a point the player has already moved away from. The other is to kill the slide and throw from wherever the knife is. That breaks the documented rule that throws start from the local origin. Dropping the tap is the simplest and most predictable choice. The slide keeps its 0.15 s duration, so the window is short.

A few edge cases need care. The tutorial path in OnKnifeHit still adds a knife for any report, but only after the in-flight check, so a throw must still come through Throw first. That is the only path I know of, but it should still be checked that nothing in the tutorial raises OnKnifeHit without a throw. OnSecondChance still only switches off canThrow. A second-chance accept rebuilds through PrepareKnives, and the new knife becomes throwable when its slide completes. GetNewKnife(false) and GetNewKnife(true) both go through the same readiness tween, so the first knife of a round becomes ready after 0.15 s just like the later ones.

Tests should pin down several things. A second Throw before the hit report does not move the knife, play a sound or draw a knife. A Throw in the first 0.15 s after a draw is ignored, and one after the slide completes goes through. After a miss with an empty magazine, further Throw calls do nothing. An OnKnifeHit after OnLevelUp or OnGameOver leaves the magazine at 0 and no knife in hand. Two OnKnifeHit reports for one throw draw only once.

The existing magazine arithmetic does not change for a normal throw. With 2 stored, a miss still leaves 1 after the draw and a hit still leaves 2, and a KnifeCount of 3 still starts a round with one knife in hand and three stored.

@@ -40,7 +40,21 @@
         /// </summary>
         private bool areKnivesReady = false;
         private bool canThrow = false;
+        /// <summary>
+        /// The knife in hand; null from the moment it is thrown until the next one is drawn.
+        /// </summary>
         private Knife currentKnife;
+        /// <summary>
+        /// True once the hand knife has finished moving to the local origin, the point Throw
+        /// starts from.
+        /// </summary>
+        private bool isKnifeReady = false;
+        /// <summary>
+        /// Raised by Throw and lowered by OnKnifeHit or a teardown, so each throw draws at most
+        /// one knife and hits arriving after a teardown are ignored.
+        /// </summary>
+        private bool isKnifeInFlight = false;
+        private Tween knifeReadyTween;
 
         private void Awake()
         {
@@ -60,17 +74,13 @@
         }
 
         /// <summary>
-        /// Destroys any leftover hand knife, empties the magazine, creates the hand knife directly
-        /// rather than from the magazine, then stores KnifeCount more; a KnifeCount of 3 leaves one
-        /// knife in hand and three stored.
+        /// Releases any leftover hand knife, in-flight knife and stored knives, creates the hand
+        /// knife directly rather than from the magazine, then stores KnifeCount more; a KnifeCount
+        /// of 3 leaves one knife in hand and three stored.
         /// </summary>
         private void PrepareKnives()
         {
-            if (currentKnife)
-            {
-                Destroy(currentKnife.gameObject);
-            }
-            knifeMagazine.ClearMagazine();
+            ReleaseKnives();
             GetNewKnife(false);
             StorePendingKnives();
             areKnivesReady = true;
@@ -96,12 +106,30 @@
         /// </summary>
         private void OnSecondChanceAccept()
         {
-            if (currentKnife)
-            {
-                Destroy(currentKnife.gameObject);
-            }
             PrepareKnives();
             SetThrowingEnabled(true);
+        }
+
+        /// <summary>
+        /// Shared teardown: stops the hand knife's move to the throw point, destroys the hand
+        /// knife, forgets any knife still in flight and empties the magazine. A flying knife is
+        /// left to finish and fade on its own, but its hit no longer draws a new knife.
+        /// </summary>
+        private void ReleaseKnives()
+        {
+            isKnifeReady = false;
+            isKnifeInFlight = false;
+            if (knifeReadyTween != null)
+            {
+                knifeReadyTween.Kill();
+                knifeReadyTween = null;
+            }
+            if (currentKnife)
+            {
+                Destroy(currentKnife.gameObject);
+            }
+            currentKnife = null;
+            knifeMagazine.ClearMagazine();
         }
 
         private void StorePendingKnives()
@@ -134,7 +162,18 @@
                 currentKnife = CreateKnifeInstance();
             }
             currentKnife.transform.SetParent(transform);
-            currentKnife.transform.DOLocalMove(Vector3.zero, 0.15f);
+            isKnifeReady = false;
+            knifeReadyTween = currentKnife.transform.DOLocalMove(Vector3.zero, 0.15f).OnComplete(OnKnifeReady);
+        }
+
+        /// <summary>
+        /// Runs when the hand knife reaches the local origin; only from then on does Throw accept
+        /// it.
+        /// </summary>
+        private void OnKnifeReady()
+        {
+            knifeReadyTween = null;
+            isKnifeReady = true;
         }
 
         /// <summary>
@@ -177,25 +216,32 @@
         public void Throw(Vector3 targetPos)
         {
             // Throw is public, so calls arriving before a game start, during a second-chance
-            // prompt, or after level up or game over are ignored here.
-            if (!canThrow) return;
+            // prompt, or after level up or game over are ignored here. So are calls made while no
+            // knife is in hand or while the hand knife is still moving to the throw point, which
+            // keeps a single knife in flight at a time.
+            if (!canThrow || !isKnifeReady || !currentKnife) return;
+            //hand the knife over to the flight
+            Knife knife = currentKnife;
+            currentKnife = null;
+            isKnifeReady = false;
+            isKnifeInFlight = true;
             //detach from parent
-            currentKnife.transform.SetParent(null);
+            knife.transform.SetParent(null);
             //move knife to target
-            Vector2 dir = (targetPos - currentKnife.transform.position).normalized;
+            Vector2 dir = (targetPos - knife.transform.position).normalized;
             // Vector2.Angle is unsigned (0 to 180), so the sign comes from which side the target
             // lies on. A target straight up gives 0, and a target 45° up and to the left of the
             // knife gives +45. The value is added to the current local rotation through
             // LocalAxisAdd.
-            float rotZ = Mathf.Sign(currentKnife.transform.position.x - targetPos.x) * Vector2.Angle(dir, transform.up);
-            currentKnife.transform.DOScale(0.6f, throwDuration);
+            float rotZ = Mathf.Sign(knife.transform.position.x - targetPos.x) * Vector2.Angle(dir, transform.up);
+            knife.transform.DOScale(0.6f, throwDuration);
             // The knife's own OnThrow and OnThrowComplete run at the start and end of the move,
             // while the knife shrinks to 0.6 scale over the same duration.
-            currentKnife.transform.DOMove(targetPos, throwDuration).SetEase(knifeThrowPositionCurve).OnStart(currentKnife.OnThrow).OnComplete(currentKnife.OnThrowComplete);
-            currentKnife.transform.DOLocalRotate(new Vector3(0, 0, rotZ), throwDuration, RotateMode.LocalAxisAdd).SetEase(knifeThrowRotationCurve);
+            knife.transform.DOMove(targetPos, throwDuration).SetEase(knifeThrowPositionCurve).OnStart(knife.OnThrow).OnComplete(knife.OnThrowComplete);
+            knife.transform.DOLocalRotate(new Vector3(0, 0, rotZ), throwDuration, RotateMode.LocalAxisAdd).SetEase(knifeThrowRotationCurve);
             // The fade starts 0.1 s after the move ends (delay throwDuration + 0.1) and lasts 0.2
             // s.
-            currentKnife.FadeOut(FADE_OUT_DURATION, throwDuration + FADE_OUT_DELAY);
+            knife.FadeOut(FADE_OUT_DURATION, throwDuration + FADE_OUT_DELAY);
             //play sound
             soundManager.PlayKnifeThrowSound();
         }
@@ -203,10 +249,14 @@
         /// <summary>
         /// A hit, or any throw during the tutorial, puts a new knife into the magazine before one
         /// is drawn, so only misses outside the tutorial use up stock. With 2 stored, a miss leaves
-        /// 1 after the draw, while a hit leaves 2.
+        /// 1 after the draw, while a hit leaves 2. Only a report for a knife that Throw sent off
+        /// is acted on, and only once; reports with no knife in flight, such as one landing after
+        /// a level up or game over, are dropped.
         /// </summary>
         private void OnKnifeHit(bool missed)
         {
+            if (!isKnifeInFlight) return;
+            isKnifeInFlight = false;
             if (!missed || TutorialManager.isInTutorial)
             {
                 knifeMagazine.AddKnife(CreateKnifeInstance());
@@ -238,22 +288,14 @@
         {
             SetThrowingEnabled(false);
             areKnivesReady = false;
-            knifeMagazine.ClearMagazine();
-            if (currentKnife)
-            {
-                Destroy(currentKnife.gameObject);
-            }
+            ReleaseKnives();
         }
 
         private void OnLevelUp()
         {
             SetThrowingEnabled(false);
-            knifeMagazine.ClearMagazine();
             areKnivesReady = false;
-            if (currentKnife)
-            {
-                Destroy(currentKnife.gameObject);
-            }
+            ReleaseKnives();
         }
 
         private void OnSkinSelect(int skinIndex)
